Taps and drags are told apart too crudely. A slightly long press where the finger trembles by a pixel is taken for a drag and ignored, while a fast swipe across much of the screen passes as a tap and can send the cat walking. Small wobble should be forgiven and a long swipe never treated as a tap, at any press length, with both distances adjustable in the Inspector.

On release, LateUpdate calls the gesture a drag only when Input.mousePosition differs from oldMousePos and curClickTime is above clickTime, which is 0.5 seconds. The position test is a yes or no question, so how far the pointer went never matters. That fails in both directions. Past half a second, the smallest tremor discards the press, and under half a second no distance is enough to make it a drag. MainState.UP sharpens the first problem, because a young press there gets 100 added to curClickTime and so always counts as long.

The missing input is distance, so I measure it and use two thresholds. Movement up to tapMoveTolerance is wobble and never makes a drag. Movement above swipeDistance is a drag regardless of time. Between the two, the existing clickTime rule still decides, so the timing keeps its role for ambiguous gestures. Changing clickTime alone would not work: raising it lets even slower swipes through as taps, and lowering it throws away more trembling presses. I express both distances as a share of Screen.height instead of in pixels, since a fixed pixel count would mean a different finger movement on a dense phone screen than on a small window. They are public fields, like oldMousePos, so they can be tuned in the Inspector, with defaults of 0.01 and 0.1.

Take a screen 1080 pixels high. A press of 0.7 seconds that drifts 3 pixels is a drag today, because the positions differ and 0.7 is above 0.5. With the thresholds it moves about 0.003 of the height, below 0.01, so it is no longer a drag. A swipe of 300 pixels in 0.3 seconds is not a drag today, because 0.3 is not above 0.5. It covers about 0.28 of the height, above 0.1, so it becomes one. A 50 pixel movement is about 0.046, between the limits, and still depends on whether the press outlasted clickTime.

The MainState.UP case shifts a little too. The added 100 still makes the press long, but a release within the tolerance now counts as a tap there, where before only a perfectly still pointer did. I think that is right, since a still release in that state already takes the same path, though it should be tried on a device while the cat is held. The comment there and the summary on clickTime both describe the old rule, so they need to change with it. If someone sets swipeDistance below the tolerance, the swipe check simply wins, which is harmless.

Tests should pin each side of both limits with short and long presses: on a 1080 pixel screen, 10 and 12 pixels around the tolerance with a long press, and 100 and 120 pixels around the swipe distance with a short one. A completely still press must stay a tap at any length, and a medium movement must flip only when the press passes 0.5 seconds. A small wobble during MainState.UP deserves its own case.

@@ -21,10 +21,22 @@
 
     private bool isRun;
     /// <summary>
-    /// Press length in seconds. A release after the pointer moved counts as a drag only when the
-    /// press lasted longer than this.
+    /// Press length in seconds. A release after a movement between tapMoveTolerance and
+    /// swipeDistance counts as a drag only when the press lasted longer than this.
     /// </summary>
     private float clickTime = 0.5f;
+
+    /// <summary>
+    /// Pointer movement, as a share of the screen height, that is still taken for finger wobble.
+    /// A release within it is never a drag, however long the press lasted.
+    /// </summary>
+    public float tapMoveTolerance = 0.01f;
+
+    /// <summary>
+    /// Pointer movement, as a share of the screen height, beyond which a release is always a drag,
+    /// however short the press was.
+    /// </summary>
+    public float swipeDistance = 0.1f;
 
     private Vector3 dir;
     private Avatar avatar;
@@ -169,16 +181,21 @@
             }
         }
         // While MainState.UP, a press younger than clickTime is pushed past it, so any pointer
-        // movement before release counts as a drag whatever its length.
+        // movement beyond tapMoveTolerance counts as a drag however short the press was.
         if (curClickTime < clickTime && aI.mainState == MainState.UP)
         {
             curClickTime += 100;
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // A release is a drag only if the pointer moved and the press lasted longer than
-            // clickTime. A 0.3 s swipe or a long still press still counts as a click.
-            if (Input.mousePosition != oldMousePos && curClickTime > clickTime)
+            // Distance between press and release as a share of the screen height, so the limits
+            // feel the same on every resolution.
+            float moved = Vector3.Distance(Input.mousePosition, oldMousePos) / Screen.height;
+            // A long swipe is a drag at any speed. A shorter movement is one only if it exceeds
+            // the wobble tolerance and the press lasted longer than clickTime.
+            bool isSwipe = moved > swipeDistance;
+            bool isSlowDrag = moved > tapMoveTolerance && curClickTime > clickTime;
+            if (isSwipe || isSlowDrag)
             {
                 isClick = false;
             }
